The translator only ever accepts English or Italian, however many languages the string XML defines. Adding a new language element to the asset therefore does nothing until someone edits code. It also cannot cope with a table that lacks keys the English one has: any key missing from the active language shows up as the bracketed identifier, even when an English text exists. A saved preference for a language the asset no longer contains crashes startup.

The languages on offer should follow the XML. Missing keys should fall back to the default language. The language picker should be able to ask which languages exist.

Today Awake reads the saved "lang" preference, or the OS locale when nothing is saved. It then checks the result against a hardcoded array, supportedLanguages, holding "en" and "it". Anything not in that array becomes "en". Only after that does it look the chosen id up in translationsDictionary, the map ParseXML built from the language elements' id attributes. The XML is the real source of truth for which tables exist, yet the code keeps a second, separate list that has to be kept in step by hand.

That causes two problems. The first is that a language added to the asset is unreachable from the locale or from a saved value; Awake always rewrites it to "en". The second runs the other way. If "it" is saved in PlayerPrefs and the asset is later shipped without an "it" element, "it" passes the hardcoded check. The final translationsDictionary[language] then throws a KeyNotFoundException inside Awake. Instance is set but languageDictionary is never assigned, so every GetText call in the game returns bracketed keys.

I want the XML to decide. I considered keeping supportedLanguages and merely extending it, but that leaves the duplication in place. I also considered reading the list from an inspector field, which has the same flaw. Building the list while ParseXML walks the language nodes costs one list and one Add call. It keeps the document order, which a language picker will want for display. A dictionary's key order is not something I want to promise callers, so I keep a separate List<String> and reset it alongside translationsDictionary each time ParseXML runs.

The selection logic moves into a small ResolveLanguage helper. It lowercases the candidate and returns it when the XML has that id. Otherwise it tries the part before a '-' or '_' separator, then gives up and returns the fallback. GetLocaleLanguage already returns a two-letter code, so the separator step mostly matters for values stored in PlayerPrefs, and it is cheap. A null candidate also goes to the fallback. Today a null language would throw a NullReferenceException on language.Equals.

The fallback is a new public field, fallbackLanguage, defaulting to "en". It is public so a scene can change it in the inspector. The current behaviour sends every unknown language to "en", so the default keeps that. If the XML happens not to define the fallback, GetFallbackLanguage returns the first language in document order instead, so Awake still ends on a real table. Only when the XML has no language at all does it return fallbackLanguage unchanged. The indexer then throws as it does today, which is the right outcome for an empty asset.

The second part of the feature is per-key fallback in GetText. Awake stores the fallback language's table in fallbackDictionary. GetText looks in the active table first, then the fallback table, and only then returns "<" + identifier + ">". A partly translated language then shows English for the lines it lacks, which beats showing raw key names in the shop or on reward popups. When the active language is the fallback itself, the second lookup hits the same dictionary and simply misses again, which is harmless.

For callers I add GetAvailableLanguages, which returns a copy of the ordered id list so nobody can mutate the internal one. I also add HasLanguage. The language picker currently calls ChangeLanguage(lang) directly, and ChangeLanguage still throws for an id the XML lacks. HasLanguage lets that popup check first instead of guessing. HasLanguage does not lowercase, on purpose. ChangeLanguage indexes with the exact string, and a check that accepted "IT" while ChangeLanguage threw on it would be worse than useless. I leave ChangeLanguage alone; its throwing contract and its PlayerPrefs write stay as they are.

Two comments in Awake become false and need rewriting. One says only en or it survive. The other says the final lookup throws if the language is missing from the XML. After the change the lookup can only throw when the XML has no languages at all. The doc comment on the fallback field also states the first-language substitution so the inspector tooltip is not misleading.

Take an XML with "en", "it" and "fr". On a French device with no saved preference, the current lines give language "fr", which is not found in supportedLanguages, so the result is "en" and "en" is saved. Under the new lines, ResolveLanguage("fr") finds "fr" in translationsDictionary, so language becomes "fr" and "fr" is saved. Now suppose GetText("free") is called, and "free" exists only under "en". Without the fallback table it would return "<free>". With the fallback table it returns the English text.

A second example is a saved preference of "it" with an XML defining only "en". Today "it" passes the hardcoded check and translationsDictionary["it"] throws in Awake. With the new lines, ResolveLanguage("it") misses, finds no separator, and returns GetFallbackLanguage(), which is "en". Awake then saves "en" and loads the English table without an exception.

The one behaviour change an existing install might notice involves a saved value in a different case. A saved "IT" currently fails the case-sensitive Equals and becomes "en". Now it is lowercased and resolves to "it". Awake has always written the lowercase value, so this should only arise from hand-edited preferences, and honouring it seems correct. For an XML holding exactly "en" and "it", every other input without a '-' or '_' separator yields the same language as before. Keys present in the active table return exactly what they return today.

The test that adds a Translator component and expects GetText("score") to be "Score" should keep passing. Its asset probably has "score" under the English table, and the active-table lookup still comes first. Further tests should pin down several cases: an XML language outside en and it is picked up from the saved preference, and a saved id missing from the XML resolves to "en" without throwing. The remaining cases are a key missing from a non-English table returning the English text, and a key missing everywhere still returning the bracketed identifier. GetAvailableLanguages should return ids in document order, and HasLanguage should be case-exact.

A last test should cover an XML without "en" but with, say, "it" first. There GetFallbackLanguage should return "it", and both language and fallbackDictionary should point at the Italian table. The fallbackDictionary assignment still guards with ContainsKey. Without that guard, the empty-asset path would throw on the fallback lookup before reaching the language lookup, and the failing line would move for no benefit.

The change stays within the class's own responsibilities of parsing, choosing and serving strings. The saved "lang" key and its format are untouched, and no caller has to change. The only new surface is two read-only queries and one inspector field.

@@ -15,9 +15,16 @@
   public TextAsset xml;
   public string language = "en";
   [HideInInspector]    public string     languageOrig = "en";
+  /// <summary>
+  /// Language used when the requested one is not in the XML, and for keys missing from the active table.
+  /// If the XML does not define it, the first language in the XML takes its place.
+  /// </summary>
+  public string fallbackLanguage = "en";
   
   Dictionary<String,Dictionary<String,String>> translationsDictionary = new Dictionary<String,Dictionary<String,String>>();
   Dictionary<String,String> languageDictionary = new Dictionary<String,String>();
+  Dictionary<String,String> fallbackDictionary = new Dictionary<String,String>();
+  List<String> languageOrder = new List<String>();
   
   /// <summary>
   /// Set in Awake and cleared in OnDestroy, so Instance is null before Awake or after destruction.
@@ -56,6 +63,7 @@
     XMLNode rootNode =  parser.Parse(text).childrenList[0] as XMLNode;
     
     translationsDictionary =  new Dictionary<String,Dictionary<String,String>>();
+    languageOrder = new List<String>();
     
     foreach(XMLNode languageNode in rootNode.childrenList){
       string languageName =   languageNode.attributes["id"];
@@ -67,17 +75,67 @@
         }
       
       translationsDictionary.Add(languageName,innerDict);
+      languageOrder.Add(languageName);
       
       }
     
     
     }
   
+  /// <summary>
+  /// Ids of the languages defined in the XML, in the order they appear there.
+  /// </summary>
+  public string[] GetAvailableLanguages() {
+    return languageOrder.ToArray();
+    }
+  
+  /// <summary>
+  /// True if the XML defines lang exactly as given, i.e. ChangeLanguage(lang) will not throw.
+  /// </summary>
+  public bool HasLanguage(string lang) {
+    return lang != null && translationsDictionary.ContainsKey(lang);
+    }
+  
+  /// <summary>
+  /// Returns lang lowercased if the XML defines it, otherwise the fallback language.
+  /// A regional form such as "pt-br" or "pt_BR" is tried as its base "pt" before falling back.
+  /// </summary>
+  protected string ResolveLanguage(string lang) {
+    if(lang != null) {
+      string candidate = lang.ToLower();
+      if(translationsDictionary.ContainsKey(candidate)) {
+        return candidate;
+        }
+      int separator = candidate.IndexOfAny(new char[] { '-', '_' });
+      if(separator > 0) {
+        candidate = candidate.Substring(0, separator);
+        if(translationsDictionary.ContainsKey(candidate)) {
+          return candidate;
+          }
+        }
+      }
+    return GetFallbackLanguage();
+    }
+  
+  /// <summary>
+  /// fallbackLanguage if the XML defines it, else the first language in the XML.
+  /// </summary>
+  protected string GetFallbackLanguage() {
+    if(languageOrder.Count == 0 || (fallbackLanguage != null && translationsDictionary.ContainsKey(fallbackLanguage))) {
+      return fallbackLanguage;
+      }
+    return languageOrder[0];
+    }
+  
   public string GetText(string identifier) {
     if(languageDictionary.ContainsKey(identifier)) {
       return languageDictionary[identifier];
       }
-      // A missing key returns the identifier in angle brackets, e.g. "title" gives "<title>".
+    // A key missing from the active language is looked up in the fallback language next.
+    if(fallbackDictionary.ContainsKey(identifier)) {
+      return fallbackDictionary[identifier];
+      }
+      // A key missing from both returns the identifier in angle brackets, e.g. "title" gives "<title>".
       return "<" + identifier + ">";
     }
   
@@ -107,27 +165,19 @@
     
     Debug.Log("LOCALE *** GetLocaleLanguage = " +language);
     
-    string[] supportedLanguages = { "en", "it" };
+    // Only languages defined in the XML are accepted; anything else becomes the fallback language,
+    // e.g. a French locale yields en unless the XML has an fr element.
+    language = ResolveLanguage(language);
     
-    bool found = false;
-    for(int i = 0; i < supportedLanguages.Length; i++) {
-      if(language.Equals(supportedLanguages[i])) {
-        found = true;
-        }
-      else {
-        }
-      }
-    // Anything other than en or it becomes en, e.g. a French locale yields en.
-    if(!found) {
-      language = "en";
-      }
+    string fallback = GetFallbackLanguage();
+    fallbackDictionary = translationsDictionary.ContainsKey(fallback) ? translationsDictionary[fallback] : new Dictionary<String,String>();
     
     
     
     languageOrig = language;
     
     PlayerPrefs.SetString("lang", language);
-    // The chosen language must exist in the XML, else this throws.
+    // ResolveLanguage only returns a language the XML defines, so this throws only for an XML without languages.
     languageDictionary = translationsDictionary[language];
     }
 
